The three forms of a jigsaw's assembled set (view list, bit array, packed words) drift apart on several paths. Decoding the words twice lists every ID twice. Merging two messages concatenates their words, which turns IDs into much larger, unrelated ones. A copy gets the view and words but no bit array. An ID below zero is only logged: the view keeps it, the words stay stale, and the bit array may be half built.

Every path should leave the three forms describing the same set. Merging should unite the two sets, a second decode should change nothing, and negative IDs should be dropped.

The class keeps one set of piece IDs in three shapes: the `AssembledIDListView` list, the `AssembledIDListData` bit array, and the `AssembledIDList` words, which are the only form that gets serialized. The class's comments make clear that these are supposed to move together. Several entry points break that, each in its own way, so I want to treat this as one job: a single rebuild path in each direction, used by every operation that changes the set.

The decode direction is the simplest case. `AfterConstruction` turns the words into a bit array and then appends each set index to the view. It never clears the view first, and its own comment admits that a second call adds every ID twice. So words [33, 2] give a view of 0, 5, 33 on the first call and 0, 5, 33, 0, 5, 33 on the second. Anything that counts pieces from that list would then see six pieces instead of three. I want a private rebuild-from-words routine that clears the view, makes the bit array null when there are no words, and otherwise decodes exactly as today. `AfterConstruction` then only calls it. One caller-visible difference follows: with no words, `AfterConstruction` now empties the view, where today it leaves the view alone. Once the forms are kept in step, an empty word list already means an empty view, so this only matters if someone edited the live list from `GetTargetMeshIDAssembledList` by hand. I will say so in that method's comment.

The encode direction is `ConstructFromView`. Today it takes the maximum ID plus one as the size and allocates `AssembledIDListData` straight into the field. It then sets bits in a loop and packs the words at the end. A negative ID throws inside that loop when it indexes the bit array. Take a fresh object built with {3, -1}: Max is 4, the field gets a four-bit array, bit 3 is set, and then -1 throws. The catch logs the message and nothing more. The result is a view of {3, -1}, a bit array with bit 3 set, and an empty word list. That is three forms with three different stories, and the object looks empty when it is saved.

A negative piece ID has no place in a bit-indexed store, so the right move is to drop such IDs from the view before building anything and to log how many were dropped. With that rule, {3, -1} ends as view {3}, a four-bit array with bit 3 set, and words [8]. All three agree. I prefer this over rejecting the whole update. `UpdateJigsawData` has already merged the incoming IDs into the view before it calls the rebuild, so rejecting at that point would still leave the view ahead of the words.

I also want `ConstructFromView` to build the new bit array and word array in locals and then assign both together. That way, if anything else goes wrong, the previous bit array and words are left whole instead of half replaced. I keep the existing try/catch and its log line for such failures. One of them is easy to name. If the view holds `int.MaxValue`, the plus-one wraps to a negative number. Today that silently skips the rebuild. With the addition in a `checked` expression, it becomes an overflow exception that the same catch logs, and the old forms stay as they were. I also move the `Clear` of the words next to the assignment, so the words are cleared only once the new words are ready.

Dropping negatives raises a case that could not happen before: the view can become empty inside `ConstructFromView`. Today an empty view makes Max zero, and the rebuild does nothing, so old words would survive. After the change, a view with no non-negative IDs sets the bit array to null and leaves the words empty. That matches what `Clear` produces, and it matches the comment on the bit-array field, which I extend to mention this case.

For packing I add a small static helper that sizes the word array from the bit array's length with integer division and a remainder check. That replaces `Mathf.CeilToInt(Max/32.0F)`, which goes through a float and stops being exact once lengths get large. For the documented example of IDs 0, 5 and 33, the length is 34, giving 34/32 = 1 plus one for the remainder, so two words. The result is still [33, 2], so the stored format does not change at all.

The merge path is the most surprising of the faults. `MergeFrom(JigsawData)` calls `assembledIDList_.Add(other.assembledIDList_)`, which appends the other message's words after this one's, and its comment says the view is not updated. For a bitset that is simply wrong. Suppose this message holds [33, 2] (IDs 0, 5, 33) and the other holds [4] (ID 2). The result is [33, 2, 4], and decoding it gives 0, 5, 33 and 66. ID 2 is lost and a phantom ID 66 appears. A merge of two piece sets should be their union. So I OR the words index by index up to the longer length, treating missing words as zero, and then run the rebuild-from-words routine. With that, the example gives [37, 2] and a view of 0, 2, 5, 33.

I only do the merge work when the other message has any words, so merging in a message with an empty set leaves this one's view and bit array untouched. The scalar fields and unknown fields keep their existing merge rules. The union keeps the words canonical: each input ends in a non-zero word, or is empty, so the result ends in a non-zero word too. That means `Equals`, which compares only the words, still treats equal sets as equal.

I deliberately leave `MergeFrom(CodedInputStream)` alone. It is the wire-parsing path, and `AddEntriesFrom` appending is what the protobuf format expects when packed chunks arrive in pieces. Changing how the stream is read risks the saved data. That path still leaves the view empty until `AfterConstruction` runs, as the header comment says. Now that `AfterConstruction` is idempotent, an extra call after parsing is harmless, and I note that in the header.

The copy constructor copies the view and the words but leaves `AssembledIDListData` null. A clone therefore has two forms filled and one missing. `OverrideByTarget` already shares the target's bit array by reference, on the grounds that the array is only ever replaced and never edited. Nothing in the new code edits one in place either, so the copy constructor can share it the same way, and I say why in a comment next to the assignment.

Callers should see the same results as today on the normal paths. `UpdateJigsawData` still returns false when `GameUtil.UnorderedEqual` says the lists match, and true otherwise. The one difference is that any negative IDs it was given are gone from the view afterwards. The constructor that `UserData` uses still leaves everything empty for an empty list. `OverrideByTarget` and `Clear` are unchanged and already keep the forms in step. `HasDoneOnce` is untouched, so what `PlayerData` reads from it is the same.

Tests should cover a few cases. Calling `AfterConstruction` twice on a message parsed from [33, 2] should give exactly 0, 5, 33. Merging [4] into [33, 2] should give words [37, 2] and a view of 0, 2, 5, 33. Building with {3, -1} should give words [8] and view {3}. A clone should report the same assembled list as its source and stay equal to it. Finally, a round trip through serialization of IDs 0, 5 and 33 should still produce the bytes for [33, 2], which shows that the packing helper has not moved the format.

@@ -4,8 +4,9 @@
  * list of IDs used in memory; AssembledIDListData, a bit array with one bit per ID; and
  * AssembledIDList, the bit array packed into 32-bit words, which is the only form that is
  * serialized. The constructor and UpdateJigsawData edit the view, and ConstructFromView then
- * repacks the words. After parsing, AfterConstruction must be called to rebuild the bit array and
- * view from the words.
+ * repacks the words. MergeFrom with another message unites the two sets word by word and rebuilds
+ * the other two forms. After parsing, AfterConstruction must be called to rebuild the bit array and
+ * view from the words; it replaces the view rather than adding to it, so calling it again is harmless.
  */
 #pragma warning disable 1591, 0612, 3021
 #region Designer generated code
@@ -21,8 +22,8 @@
 public sealed class JigsawData : pb::IMessage<JigsawData> {
 
   /// <summary>
-  /// One bit per piece ID, set where that ID is assembled; null until the first build and again
-  /// after Clear.
+  /// One bit per piece ID, set where that ID is assembled; null until the first build, after Clear,
+  /// and after any rebuild that finds no IDs.
   /// </summary>
   private System.Collections.BitArray AssembledIDListData;
   private pb::UnknownFieldSet _unknownFields;
@@ -77,35 +78,41 @@
     hasDoneAwardOnce_ = other.hasDoneAwardOnce_;
     _unknownFields = pb::UnknownFieldSet.Clone(other._unknownFields);
     AssembledIDListView.AddRange(other.AssembledIDListView);
+    // The bit array is only ever replaced, never edited, so the copy may share it.
+    AssembledIDListData = other.AssembledIDListData;
   }
 	
 	/// <summary>
 	/// Sizes the bit array to the largest ID plus one and packs it into words. For IDs 0, 5 and 33:
 	/// Max is 34, two words are needed (ceiling of 34/32), word 0 gets bits 0 and 5 (value 33) and
-	/// word 1 gets bit 1 (value 2), so AssembledIDList becomes [33, 2]. The old words are cleared
-	/// first so no stale word is left behind.
+	/// word 1 gets bit 1 (value 2), so AssembledIDList becomes [33, 2]. Negative IDs have no bit, so
+	/// they are dropped from the view first. The new bit array and words are built aside and swapped
+	/// in together, so a failure leaves the previous ones whole; a view with no IDs left empties both.
 	/// </summary>
 	void ConstructFromView()
 	{
                 UnityEngine.Debug.Log("ConstructFromView");
-        // A negative ID throws when it indexes the bit array; the exception is only logged, and
-        // the packed words keep their previous contents.
+        int dropped = AssembledIDListView.RemoveAll(tmp => tmp < 0);
+        if(dropped > 0)
+        {
+                UnityEngine.Debug.Log(" ConstructFromView dropped negative IDs " + dropped);
+        }
         try{
-		  int Max = GetMaxAssembledID()+1;
-		 if(Max > 0)
-		 {
-		 	AssembledIDListData = new BitArray(Max);
-		  	foreach(int tmp in AssembledIDListView)
-		  	{
-		  		AssembledIDListData[tmp] = true;
-		  	}
-		  	
-		  	int bitArrayForNumber = UnityEngine.Mathf.CeilToInt(Max/32.0F);
-		  	int[] AssembledIDListNewData = new int[bitArrayForNumber];
-		  	AssembledIDListData.CopyTo(AssembledIDListNewData,0);
-		  	AssembledIDList.Clear();
-		  	AssembledIDList.AddRange(AssembledIDListNewData);
-	     }
+		int Max = checked(GetMaxAssembledID()+1);
+		BitArray AssembledIDListNewBits = null;
+		int[] AssembledIDListNewData = new int[0];
+		if(Max > 0)
+		{
+			AssembledIDListNewBits = new BitArray(Max);
+			foreach(int tmp in AssembledIDListView)
+			{
+				AssembledIDListNewBits[tmp] = true;
+			}
+			AssembledIDListNewData = PackWords(AssembledIDListNewBits);
+		}
+		AssembledIDListData = AssembledIDListNewBits;
+		AssembledIDList.Clear();
+		AssembledIDList.AddRange(AssembledIDListNewData);
           }catch(Exception e)
            {
                     UnityEngine.Debug.Log(" ConstructFromView Exception " +e.Message);
@@ -129,25 +136,46 @@
 	
   /// <summary>
   /// Decodes the packed words back into the bit array and the view. Each word gives 32 bits, so
-  /// [33, 2] yields a 64-bit array with bits 0, 5 and 33 set, and the view gains 0, 5 and 33 in
-  /// ascending order. The view is appended to without clearing, so calling this twice adds each ID
-  /// twice.
+  /// [33, 2] yields a 64-bit array with bits 0, 5 and 33 set, and the view becomes 0, 5 and 33 in
+  /// ascending order. The view is replaced rather than appended to, so calling this again repeats
+  /// no ID; with no words the view is emptied.
   /// </summary>
   public void AfterConstruction()
   {
-	if(AssembledIDList.Count > 0)
-	{
-	  AssembledIDListData = new BitArray(AssembledIDList.ToArray());
-
-	   for (int i=0; i < AssembledIDListData.Length; i++) {
-	   		
-	    if (AssembledIDListData[i] == true) {
-
-	     AssembledIDListView.Add(i);
-	    }
-           }
-	}
-  }
+	RebuildFromWords();
+  }
+
+	/// <summary>
+	/// Packs bits into 32-bit words, lowest bit first, one word for each started group of 32 bits.
+	/// </summary>
+	static int[] PackWords(BitArray bits)
+	{
+		int wordCount = bits.Length / 32 + (bits.Length % 32 == 0 ? 0 : 1);
+		int[] words = new int[wordCount];
+		bits.CopyTo(words,0);
+		return words;
+	}
+
+	/// <summary>
+	/// Rebuilds the bit array and the view from the packed words, dropping whatever the view held.
+	/// With no words the bit array becomes null and the view is left empty.
+	/// </summary>
+	void RebuildFromWords()
+	{
+		AssembledIDListView.Clear();
+		if(AssembledIDList.Count == 0)
+		{
+			AssembledIDListData = null;
+			return;
+		}
+
+		AssembledIDListData = new BitArray(AssembledIDList.ToArray());
+		for (int i=0; i < AssembledIDListData.Length; i++) {
+			if (AssembledIDListData[i] == true) {
+				AssembledIDListView.Add(i);
+			}
+		}
+	}
 
 	/// <summary>
 	/// Takes all three forms from target wholesale when target holds any ID this view lacks, and
@@ -179,7 +207,8 @@
 	
 	/// <summary>
 	/// Returns the live view list, not a copy; changes made through it do not reach the packed
-	/// words until a later rebuild.
+	/// words until a later rebuild, and AfterConstruction or a merge that brings in words discards
+	/// them by rebuilding the view from the words.
 	/// </summary>
 	public List<int> GetTargetMeshIDAssembledList()
 	{
@@ -357,8 +386,20 @@
     if (other.IJigsawID != 0) {
       IJigsawID = other.IJigsawID;
     }
-    // Repeated words are appended rather than replaced, and the view is not updated here.
-    assembledIDList_.Add(other.assembledIDList_);
+    // The words are a bitset, so merging unites the two sets word by word (a missing word counts
+    // as zero) and then rebuilds the bit array and the view from the result.
+    if (other.assembledIDList_.Count > 0) {
+      int wordCount = System.Math.Max(assembledIDList_.Count, other.assembledIDList_.Count);
+      int[] mergedWords = new int[wordCount];
+      for (int i = 0; i < wordCount; i++) {
+        int mine = i < assembledIDList_.Count ? assembledIDList_[i] : 0;
+        int theirs = i < other.assembledIDList_.Count ? other.assembledIDList_[i] : 0;
+        mergedWords[i] = mine | theirs;
+      }
+      assembledIDList_.Clear();
+      assembledIDList_.AddRange(mergedWords);
+      RebuildFromWords();
+    }
     if (other.HasDoneOnce != false) {
       HasDoneOnce = other.HasDoneOnce;
     }
